Applying a property definition to a business entity list column damages the definition it was given. The Input, Domain, Validators and Source settings are cleared on the caller's own object, and the column then shares that same object with the caller. A definition taken straight from a business entity therefore loses its editor settings on the entity as well, and later edits to either side show up in the other. The column should keep its own stripped copy, and the definition passed in should stay exactly as it was.

Today `ApplyProperty` takes the `Property` it is handed and sets `Input`, `Domain`, `Validators` and `Source` to null on that very instance. It then assigns the same reference to the `Property` member. The doc comment admits this, but that makes it documented, not harmless. A list column exists to show a field of a base entity. The natural way to fill it is to pass in the entity's own `Property` definition, and that definition is probably the one the business entity editor keeps and saves. Applying it to a list wipes the input, domain, validators and source on the entity. Both models then also hold one shared object, so renaming the field in the list renames it in the entity.

For example, take a definition with `Name` "Total" and some `Input` that an entity still holds. Under the present lines, after `ApplyProperty` the entity's definition has a null `Input`. `kept.Property` and the entity's definition are the same object. Under the new lines the entity's definition still carries its `Input`. `kept.Property` is a different object with `Name` "Total" and null `Input`, `Domain`, `Validators` and `Source`.

The fix is for the column to store a detached copy and strip only that copy. I need a copy of a type defined elsewhere, and I would rather not list its members by hand. A hand-written member-by-member copy would silently drop any member added to `Property` later. `Property` is already written and read with `XmlSerializer`, because it is an `XmlElement` of this class. A round trip through `XmlSerializer(typeof(Property))` via a `StringWriter` and `StringReader` gives an independent object. It carries exactly what the list would persist anyway. Anything marked to be ignored by the serializer would never survive saving the list either, so losing it in the copy changes nothing that matters. This needs `System.IO`, which joins the import list. The `XmlSerializer(Type)` constructor is cached by the runtime, so building one per call is cheap enough for an editor action.

I considered two other approaches. One is to leave the mutation alone and ask callers to pass a clone. That would put the burden on every caller, and the method's name suggests the column takes what it needs. The other is to stop clearing the four members at all. That would change what the list stores. The existing behaviour deliberately keeps editor-only settings out of list columns, and tests rely on `kept.Property.Input` being null. So the stripping stays and only moves onto the copy. The duplicate `Domain = null` line goes away at the same time, since it did nothing.

The null case needs care so that nothing changes for callers. Today a null argument throws a `NullReferenceException` at the first member access. The copy helper returns null for null input, and the next line accesses `copy.Input`, so the same exception still comes from `ApplyProperty`. I do not want to turn this into an `ArgumentNullException` here, because that would change the exception callers see. The doc comment still says a null argument throws, and that stays true.

The `Property` setter goes through `SetValue` exactly as before, with the copy instead of the original. Change notification for the column therefore still fires once per call. The values stored are the same as before. Only the identity of the stored object differs from the argument now. Code that compared `kept.Property` by reference with the object it passed in would see a difference. That comparison only ever worked because of the bug, so I accept it.

The class names the alias `Property` and also has a member called `Property`. I check that `typeof(Property)` and the cast in the helper resolve to the type. Both are type-only contexts, so name lookup skips the member and finds the alias, just as the existing parameter and member declarations already do. The helper is private and static and sits in its own region after the public members. No public name changes. `BaseEntity`, `Override`, `Visible`, `VisibleMethod`, `ShouldSerialize` and the XML attribute and element names all stay as they are, so saved lists read back identically.

The file header describes what a column holds. I add a sentence there saying that an applied definition is stored as a stripped copy. I also rewrite the `ApplyProperty` summary, which currently states that the caller's instance changes too and would become false. The test that applies a new `Property` with `Name` "Total" and asserts a null `Input` keeps passing. The one that counts serialized elements when `Override` is false is unaffected.

A test should pin down the new guarantee. It builds a `Property` with a non-null `Input` and `Name` "Total" and applies it. It then asserts that the original still has its `Input`, that `kept.Property` is not the same reference, and that `kept.Property.Name` is "Total" with null `Input`. A second check renames `kept.Property` afterwards and confirms the original name is unchanged. A third confirms that `ApplyProperty(null)` still throws.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a business entity list: the base entity it comes from, the Property
  * definition it shows, and its visibility, given either as a string or as a method action. Its
- * Override flag decides whether the entry is kept when the owning list is saved.
+ * Override flag decides whether the entry is kept when the owning list is saved. A Property
+ * applied to an entry is stored as a stripped copy, so the definition it came from is untouched.
  */
+using System.IO;
 using System.Xml.Serialization;
 using Silver.Models.Actions;
 namespace Silver.Models.EditModel.BusinessEnitytList
@@ -61,17 +63,18 @@
             set => SetValue(ref property, value);
         }
         /// <summary>
-        /// Clears Input, Domain, Validators and Source on the object passed in before storing it.
-        /// The caller's instance therefore changes too, and a null argument throws.
+        /// Stores a copy of the object passed in with Input, Domain, Validators and Source cleared.
+        /// The caller's instance is left as it was, so a definition that still belongs to a
+        /// business entity keeps its editor settings. A null argument throws.
         /// </summary>
         public void ApplyProperty(Property property)
-        { 
-           property.Input=null;
-            property.Domain = null;
-            property.Validators=null;
-            property.Source=null;
-            property.Domain = null;
-            Property = property;
+        {
+            var copy = CopyProperty(property);
+            copy.Input = null;
+            copy.Domain = null;
+            copy.Validators = null;
+            copy.Source = null;
+            Property = copy;
         }
         /// <summary>
         /// The owning list's SerializableProperties filter calls this to decide which entries to
@@ -82,5 +85,28 @@
             return Override;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Makes a detached copy of a property definition by writing it with the same
+        /// XmlSerializer rules that store it inside the list and reading it back.
+        /// Returns null for a null source.
+        /// </summary>
+        private static Property CopyProperty(Property source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var serializer = new XmlSerializer(typeof(Property));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, source);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (Property)serializer.Deserialize(reader);
+                }
+            }
+        }
+        #endregion
     }
 }
